The bullet's colours start fading the instant a shot leaves the muzzle, so a shot cannot stay at full brightness for a moment first. Let designers set how long each bullet holds its initial colour before fading. The fade should still finish when it does today, and existing projectiles should look unchanged.

UpdateMeshColors lerps every vertex from InitialEffColor to TargetEffColor with a factor of elapsedTime/effSmokeDuration. That factor is above zero as soon as any time has elapsed, so the bullet is already drifting towards its target colour at the start of its flight. The only knob in that expression is effSmokeDuration. Raising it does not produce a hold: it only makes the same ramp shallower and moves its end.

I want a public float beside the two colours, in seconds, that defaults to zero. While the elapsed time is within the delay, the factor stays at 0. After that it is the time since the delay divided by what remains of effSmokeDuration, so the fade still completes at effSmokeDuration. Simply subtracting the delay and keeping the full divisor would push the end of the fade later, and the projectile is probably switched off around that time, so the target colour might never show. A curve would be more flexible, but it is more than a simple hold needs.

With effSmokeDuration at 2, an elapsed time of 0.5 gives 0.25 today and 1.5 gives 0.75. With a delay of 1, 0.5 gives 0 and 1.5 gives 0.5, and both versions reach 1 at 2 seconds. With no delay the division comes down to the present one. LevelWorld.cs adds this component from code, and such an instance gets the zero default and fades as it does now.

A negative delay would start the fade partway, so I treat it as zero. A delay longer than effSmokeDuration makes the divisor negative; Color.Lerp clamps the resulting negative factor to 0, and the bullet keeps its initial colour, which is a reasonable reading of that setting. The summary on UpdateMeshColors describes the old factor, so it has to change too. A test should pin the zero-delay values, the hold, the midpoint after a delay, and the overlong delay.

@@ -13,6 +13,11 @@
     public Transform smokeTrans;
     public Color InitialEffColor;
     public Color TargetEffColor;
+    /// <summary>
+    /// Seconds the bullet keeps InitialEffColor before it starts to fade. Zero fades from the start;
+    /// a delay longer than effSmokeDuration means it never fades.
+    /// </summary>
+    public float effFadeDelay;
     
     private Mesh bulletMesh;
     private float elapsedTime;
@@ -77,9 +82,10 @@
     }
     
     /// <summary>
-    /// The lerp factor is elapsed time over effSmokeDuration, and Color.Lerp clamps it, so e.g. 0.5
-    /// s of 2 s gives 25% of the way to TargetEffColor and anything past 2 s stays there. A mesh
-    /// without colours gets an array sized to its vertex count.
+    /// The lerp factor is 0 during effFadeDelay, then the time since the delay over the rest of
+    /// effSmokeDuration, and Color.Lerp clamps it. So with 2 s and no delay, 0.5 s gives 25% of the
+    /// way to TargetEffColor; with a 1 s delay, 1.5 s gives 50%. Anything past 2 s stays at the
+    /// target. A mesh without colours gets an array sized to its vertex count.
     /// </summary>
     private void UpdateMeshColors()
     {
@@ -88,9 +94,15 @@
         {
             colors = new Color32[bulletMesh.vertexCount];
         }
+        float fadeDelay = Mathf.Max(0f, effFadeDelay);
+        float fadeFactor = 0f;
+        if (elapsedTime > fadeDelay)
+        {
+            fadeFactor = (elapsedTime - fadeDelay)/(effSmokeDuration - fadeDelay);
+        }
         for (int i = 0; i < colors.Length; i++)
         {
-            colors[i] = Color.Lerp(InitialEffColor, TargetEffColor, elapsedTime/effSmokeDuration);
+            colors[i] = Color.Lerp(InitialEffColor, TargetEffColor, fadeFactor);
         }
         bulletMesh.colors32 = colors;
     }
